The plot window scales every channel to one common minimum and maximum. When one channel carries much larger values than the others, the small ones are squeezed into a nearly straight line and their movement cannot be seen. Please add a setting on the plotter that scales each channel to its own minimum and maximum, so that signals of different magnitude can be read in one window. It should be possible to switch it from any thread while the window is open, and the window should follow without waiting for new data. The common scale stays the default.

OnPaint walks over every value of every trace, keeps one minimum and one maximum, and uses that pair for each line it draws. The height of a point is the drawing height times the distance from the maximum, divided by the whole range. The range therefore belongs to the loudest channel, and every other channel gets only the share of the window that its own movement takes of that range.

That is right when the channels measure the same thing, because heights can then be compared directly. It fails when magnitudes differ. SimpleGraphAccelGyro opens the plotter with three channels and feeds it arrays of values, and data of that sort can probably mix quiet and strong signals. Nothing in the drawing code lets a caller ask for anything other than the common range.

An example shows how bad it gets. Take a client area 101 pixels high, so the factor is 100, with channel 0 holding 0 and 1000 and channel 1 holding 0 and 1. Today the range is 0 to 1000, and channel 1 goes from height 100 to 99.9, a tenth of a pixel. With its own range of 0 to 1 the same channel goes from 100 to 0 and fills the window. Channel 0 also goes from 100 to 0, exactly as it does now.

I want this as a switch and not as a new fixed behaviour. Separate ranges throw away the comparison between channels: a line near the top no longer means a larger value than a line near the bottom. Anyone who relies on the present picture must keep it, so the new boolean property SeparateScales starts out false, and callers that never touch it get the same range computation as before. A parameter on Init would also work, but it could then only be chosen when the window is opened, whereas a property can be flipped while looking at the data.

Another way would be to normalise values as they arrive in Draw. I reject that because the stored numbers would lose their meaning, and a range that grows later would leave old points scaled by a different rule. The range has to come from the values currently held, which is what OnPaint already does, so the decision belongs there.

The scan, the check for empty traces and the widening of a flat signal are needed for both modes, so I move them together into one helper, GetRange, which takes any number of traces. OnPaint calls it once with all traces, and inside the loop calls it again with a single trace when the option is on. The first call still runs in the separate mode, where it only answers whether there is anything to draw. That is one extra pass over lists of at most 500 values each, and I prefer it to a second early exit with its own condition.

The edge cases carry over. If every trace is empty the minimum stays above the maximum, the helper returns false and nothing is painted. In the loop, traces with fewer than two values are skipped before their own range is requested, so the result of the second call can safely be ignored. I keep the comparison as min > max and do not turn it around, because a NaN value makes every comparison false, and the reversed test would start returning early where the present code goes on.

The flat case changes in a useful way. Suppose channel 0 holds 0 and 1000 and channel 1 holds 5 and 5. With the common scale, channel 1 sits at 99.5 of 100. With its own scale the range becomes 4 to 6 and the line sits at 50, mid-height, which is what the existing rule already gives when all values are equal. One consequence has to be accepted: two channels with the same shape but different size will lie on top of each other, and the later one covers the earlier.

Changing the setting has to show up even if no more data comes. Draw already contains the checks for a missing, disposed or handle-less form ahead of its repaint request, so I give that part a name, RequestRepaint, and let both Draw and the setter use it. The flag is read and written under the same lock as the traces, so a paint uses one mode throughout. The setter releases the lock before it asks for the repaint. Setting the property before any form exists only stores the value. The header comment, which promises one shared range, needs the second mode added.

A test should pin down that the property is false on a new object, that it can be set before Init without throwing, and that it can be flipped while another thread is drawing. If the window can be rendered to a bitmap, the 0 to 1 channel beside the 0 to 1000 channel is the case to check: confined to the bottom edge by default, reaching the top with separate scales.

@@ -2,7 +2,8 @@
  * Plots streams of numbers as coloured lines in a WinForms window, keeping one list per channel
  * with at most the last 500 values. Init sizes the channel lists and creates or reshows the form.
  * Draw appends values under a lock and asks the form's UI thread to repaint. OnPaint reads the
- * same lists under that lock and scales all channels to one shared minimum and maximum.
+ * same lists under that lock and scales all channels to one shared minimum and maximum, or each
+ * channel to its own when SeparateScales is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         readonly object sync = new object();
         List<double>[] traces = new List<double>[0];
         Form form;
+        bool separateScales;
+
+        /// <summary>
+        /// False (the default) scales all channels to one shared range, so their heights can be
+        /// compared. True scales each channel to its own range, so small signals stay readable
+        /// beside large ones. May be set from any thread; an open window is repainted.
+        /// </summary>
+        public bool SeparateScales
+        {
+            get { lock (sync) return separateScales; }
+            set
+            {
+                lock (sync) separateScales = value;
+                RequestRepaint();
+            }
+        }
 
         class DrawForm : Form
         {
@@ -67,9 +84,17 @@
                     if (traces[i].Count > Points) traces[i].RemoveAt(0);
                 }
             }
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Asks the form's UI thread to repaint, if there is an open form.
+        /// </summary>
+        void RequestRepaint()
+        {
             Form f = form;
-            // A form without a handle cannot take BeginInvoke, so the values are kept but no
-            // repaint is requested.
+            // A form without a handle cannot take BeginInvoke, so the values and the setting are
+            // kept but no repaint is requested.
             if (f == null || f.IsDisposed || !f.IsHandleCreated) return;
             try
             {
@@ -81,26 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the range to scale the given traces to. Returns false if all of them are empty.
+        /// </summary>
+        static bool GetRange(out double min, out double max, params List<double>[] source)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (var trace in source)
+                foreach (double v in trace)
+                {
+                    min = System.Math.Min(min, v);
+                    max = System.Math.Max(max, v);
+                }
+            // min stays above max only when every trace is empty.
+            if (min > max) return false;
+            // A flat signal gets a range of 2 around its value, which avoids dividing by zero;
+            // if every value is 5, the range becomes 4 to 6 and the line sits at mid-height.
+            if (max - min < 1e-9) { min -= 1; max += 1; }
+            return true;
+        }
+
         void OnPaint(object sender, PaintEventArgs e)
         {
             Rectangle area = ((Control)sender).ClientRectangle;
             lock (sync)
             {
-                double min = double.MaxValue, max = double.MinValue;
-                foreach (var trace in traces)
-                    foreach (double v in trace)
-                    {
-                        min = System.Math.Min(min, v);
-                        max = System.Math.Max(max, v);
-                    }
-                // min stays above max only when every trace is empty, and then nothing is drawn.
-                if (min > max) return;
-                // A flat signal gets a range of 2 around its value, which avoids dividing by zero;
-                // if every value is 5, the range becomes 4 to 6 and the line sits at mid-height.
-                if (max - min < 1e-9) { min -= 1; max += 1; }
+                double min, max;
+                if (!GetRange(out min, out max, traces)) return;
                 for (int c = 0; c < traces.Length; c++)
                 {
                     if (traces[c].Count < 2) continue;
+                    // The trace is not empty here, so it always has a range of its own.
+                    if (separateScales) GetRange(out min, out max, traces[c]);
                     var points = new PointF[traces[c].Count];
                     for (int i = 0; i < points.Length; i++)
                         points[i] = new PointF((area.Width - 1) * (float)i / (Points - 1), (float)((area.Height - 1) * (max - traces[c][i]) / (max - min)));
